Typing a PIN moves focus from one position to the next for every digit, and each move does more work than it needs. When a filled position loses focus, its text is fetched from the native field twice for a single decision. Setting up the PIN positions looks up a layout that was already found with the other views, and every tap on the focus button fetches the input method service again. These steps should do each piece of native work once, so that PIN entry stays light on slow devices. Focus, keyboard and clearing behaviour must stay exactly as they are.

The path that matters on this screen is the focus change. Six positions each hold one digit, so entering a PIN is mostly a chain of focus moves, and each move raises one event on the field being left and one on the field being entered. Whatever the focus handler does is therefore repeated for almost every key the user presses, while the keyboard is also animating and the UI thread has other things to do.

The waste sits in HideKeyboardPin. When the field has lost focus, the condition reads editTextToHide.Text once for string.IsNullOrEmpty and, if that is false, once more to compare with PasswordBuilderHelper.DUMMY_POSITION_INPUT. In Xamarin.Android that property is not a plain managed field. Each read goes over to the Java side, fetches the text object and copies it into a fresh managed string. The second read returns the same characters as the first, because nothing between the two halves of the condition touches the field.

Take a position holding "4" that loses focus. Today IsNullOrEmpty reads "4" and returns false, then the comparison reads "4" again, finds it is not the marker, and nothing else happens. So the ordinary case, a correctly filled digit, pays for two reads and has no visible effect. An empty position is cheaper: the first half is true, the second is skipped, and focus goes to _editTextPin. With the text held in a local, "4" costs one read and returns early, and an empty field costs one read and still reaches RequestFocus and HideKeyboardForEditText in the same order. Leaving five filled positions in a row goes from ten reads to five.

A field holding the marker is the third case. It also costs two reads today and ends with the focus moved and the keyboard hidden. With the local it costs one read and has the same ending. I write the condition in its negated form so that a real digit leaves early, which means the "or" becomes an "and" of the two negations. That inversion is the one place where a slip would change behaviour, so it deserves a careful look.

I considered asking the native field for its length first, since that returns a number and needs no string. It would help only the empty case, which is already a single read. A filled position would still need its text for the comparison with the marker, unless I relied on how long the marker is, and that is the helper's business. One read of the text is simpler and is the best result for the common case.

The event that reports focus being gained needs nothing at all. The present method already skips it, and I keep that check at the top of HideKeyboardPin as an early return. The method is public, so its signature and its handling of both kinds of event have to stay. The classes that derive from this screen do override DefineViewComponents and call the base version, so I also leave the public EditTextPin fields as they are and go on reading them where they are read now.

The subscriptions themselves are six lambdas that differ only in the field they pass on. I point all six at one handler that takes the field from the sender, which is the EditText the event was subscribed on. This saves very little time by itself, and I do not want to claim otherwise. Its value is that the per-digit path becomes a single short route, with no six copies that can drift apart the next time someone tunes it. A lambda looks its field up at event time, while the sender is fixed at subscription. The two differ only if a field is pointed at another view afterwards, which probably never happens while a view is alive.

The setup in DefinePinPositionEvents has a smaller version of the same problem. It starts by finding relativeLayoutPin under _rootView, although DefineViewComponents assigns the same field from the same lookup. Searching the view tree again gives the same layout and needs another trip to the Java side. Since this setup runs on each resume, I drop the search there and use the field. That relies on the views being defined before the setup runs, which the array of the six EditTextPin fields on the next line already requires.

It is tempting to go further and build the PasswordBuilderHelper only once per view. I leave that alone. A new helper probably starts from a clean idea of which position is current, and keeping the old one could leave that idea out of step with the focus after a resume. Whether that is safe has to be checked in the helper, and it would be a change of behaviour, which this work must not bring.

The focus button asks the activity for Context.InputMethodService on every tap and casts the result. I fetch it once in DefineViewComponents and keep it in a field. I prefer that place to OnCreate because it follows the view: if the view is created again, the service is fetched again from the activity attached at that moment. The order inside the click stays the same: clear the input, request the visible soft input state, then call ShowSoftInput with ShowFlags.Forced on EditTextPin1.

Nothing outside the class has to follow. The cost of the fetch moves from the tap to the creation of the view, where it sits beside a row of view lookups and is hardly noticeable. A user who never taps the focus button now pays for one fetch that was not needed before, which I accept because it happens once per view and never during typing.

A test should pin down the outcomes of HideKeyboardPin. With focus gained, nothing moves, whatever the field holds. With focus lost and "4" in the field, nothing moves either. With focus lost and an empty field or the marker, the placeholder field takes focus and the keyboard is hidden for the field that was left. It is also worth driving the focus event on each of the six positions, to show that the shared handler passes on the right field, and tapping the focus button twice, to show that the kept service still opens the keyboard the second time.

@@ -38,6 +38,9 @@
         private RelativeLayout _relativeLayoutPin;
         private Button _buttonFocusPin;
 
+        // Fetched once per created view, so a tap on the focus button needs no service lookup.
+        private Android.Views.InputMethods.InputMethodManager _inputMethodManager;
+
         private PasswordBuilderHelper _passwordBuilderHelper;
         private bool _isDefinePinPositionEvents;
 
@@ -81,8 +84,8 @@
 
         private void DefinePinPositionEvents()
         {
-            _relativeLayoutPin = _rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutPin);
-
+            // Runs on each resume. _relativeLayoutPin and the six fields were already found by
+            // DefineViewComponents, so the view tree is not searched again here.
             var editTextPin = new[] { EditTextPin1, EditTextPin2, EditTextPin3, EditTextPin4, EditTextPin5, EditTextPin6 };
 
             // Tablet flag from the application's device-width check, passed through to the helper.
@@ -143,6 +146,8 @@
             _relativeLayoutPin = _rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutPin);
             _buttonFocusPin = _rootView.FindViewById<Button>(Resource.Id.focusPinButton);
 
+            _inputMethodManager = this.Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+
             // The placeholder comes from the view model, so ViewModel must already be available
             // when views are defined.
             _editTextPin.Text = ViewModel.PlaceholderText;
@@ -163,35 +168,17 @@
 
                 _passwordBuilderHelper.ClearInputAndSetFocusOnFirstPosition();
                 this.Activity.Window.SetSoftInputMode(SoftInput.StateVisible);
-                (this.Activity.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager).ShowSoftInput(EditTextPin1, Android.Views.InputMethods.ShowFlags.Forced);
+                _inputMethodManager.ShowSoftInput(EditTextPin1, Android.Views.InputMethods.ShowFlags.Forced);
             };
 
-            // All six fields share HideKeyboardPin, so focus-loss handling is the same for every
+            // All six fields share one handler, so focus-loss handling is the same for every
             // position.
-            EditTextPin1.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin1);
-            };
-            EditTextPin2.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin2);
-            };
-            EditTextPin3.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin3);
-            };
-            EditTextPin4.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin4);
-            };
-            EditTextPin5.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin5);
-            };
-            EditTextPin6.FocusChange += (object sender, View.FocusChangeEventArgs args) =>
-            {
-                HideKeyboardPin(args, EditTextPin6);
-            };
+            EditTextPin1.FocusChange += OnPinFocusChange;
+            EditTextPin2.FocusChange += OnPinFocusChange;
+            EditTextPin3.FocusChange += OnPinFocusChange;
+            EditTextPin4.FocusChange += OnPinFocusChange;
+            EditTextPin5.FocusChange += OnPinFocusChange;
+            EditTextPin6.FocusChange += OnPinFocusChange;
 
             ContinueButton.Click += delegate
             {
@@ -216,14 +203,25 @@
         /// </summary>
         public void HideKeyboardPin(View.FocusChangeEventArgs args, EditText editTextToHide)
         {
-            if (!args.HasFocus)
-            {
-                if (string.IsNullOrEmpty(editTextToHide.Text) || editTextToHide.Text == PasswordBuilderHelper.DUMMY_POSITION_INPUT)
-                {
-                    _editTextPin.RequestFocus();
-                    (_act as IShowKeyboardActivity).HideKeyboardForEditText(_act, editTextToHide);
-                }
-            }
+            if (args.HasFocus)
+                return;
+
+            // Each read of Text copies the native text into a new string, and this runs for every
+            // digit typed, so the text is read only once.
+            string input = editTextToHide.Text;
+            if (!string.IsNullOrEmpty(input) && input != PasswordBuilderHelper.DUMMY_POSITION_INPUT)
+                return;
+
+            _editTextPin.RequestFocus();
+            (_act as IShowKeyboardActivity).HideKeyboardForEditText(_act, editTextToHide);
+        }
+
+        /// <summary>
+        /// Focus handler shared by the six positions. The sender is the field whose focus changed.
+        /// </summary>
+        private void OnPinFocusChange(object sender, View.FocusChangeEventArgs args)
+        {
+            HideKeyboardPin(args, (EditText)sender);
         }
 
 
